In the level-selection context, the code that reads an item's type from the "Item" config is written out twice, and the code that stores the chosen part, level and type before a battle spells out the same read, compare and write sequence three times. It also reads the saved part twice for a type 0 level, once for nothing. A slip in any copy would be easy to miss, because the keys are near-identical strings. Tidy this up so each rule is stated once. The keys, the stored values, the conditions for writing them, and which items get equipped must all stay as they are.

Two small rules are repeated here. One is how to find an item's type: fetch the "Item" config from DBMgr, index it by item id, take "Type" and convert it to an int. Equip and PreSetPage each carry that pair of statements. The other is how to store a selection value in game info: read the key, convert it, compare it with the current value and write only on a difference. DealWithGameReturn carries that sequence for "GameCurSelectPart", "GameCurSelectLevel" and "GameCurSelecType".

The three copies are not even written alike. Part and level are first read into selectPart and selectLevel and compared further down, while the type is read inside its own condition. On top of that, tempPart holds the value of "GameCurSelectPart", which the type 0 branch then reads again as selectPart. tempPart only matters in the other branch, and it takes a comment to say so. When a local needs a note about which branch uses it, it belongs in that branch.

I want three private helpers. GetItemType(int itemId) returns the converted "Type" value. GetGameInfoInt(string key) returns a game info value as an int. SaveGameInfoIfChanged(string key, int value) compares through GetGameInfoInt and writes value.ToString() only when the two differ. With these the type 0 branch becomes three calls, one per key, each still under its existing Chinese comment, followed by the unconditional GameExpTmp copy, which I leave alone.

I considered sending the non-zero branch through SaveGameInfoIfChanged too, since it also writes "GameCurSelecType". That would be wrong. Its condition looks at a different key: it writes -1 whenever the saved part is not -1, whatever type is saved already. Only the read of the saved part changes there, to GetGameInfoInt("GameCurSelectPart") placed directly in the condition. The GameExpTmp copy is likewise no compare-and-write, so it stays a plain save.

I also considered merging Equip and PreSetPage, because both react to type 11. They differ on purpose as far as the code tells: Equip asks HasRoleByItemId before setting the role, and PreSetPage sets it straight away. Folding them together would need a flag argument and would blur that difference, so I share only the type lookup and leave both bodies as they are. The local named type stays in each, so the comparisons below it read as before.

Take a type 0 level with part 2 and level 5, where game info holds "1" for the part, "5" for the level and "-1" for the type. The present code finds 2 against 1 and writes "2", finds 5 equal to 5 and writes nothing, then finds 0 against -1 and writes "0". With the helper the calls pass 2, 5 and 0 and meet the same saved numbers, so the outcome is the same: "2" is written, the level key is untouched, and "0" is written. GameExpTmp then receives GameExp in both cases.

Now take a level of type 1. If the saved part is "1", the present code sees that tempPart is not -1 and writes "-1" to "GameCurSelecType"; the new condition reads the same key, gets 1 and writes the same "-1". If the saved part is "-1", neither form writes anything. The part and level keys are not touched in that branch, before or after.

One ordering detail does shift. Today the saved part and level are both read before either is written; afterwards the level is read once the part has possibly been written. The keys are distinct, so a write to one should not alter the other, assuming game info behaves as a plain key-value store, which is probably so. I keep temptCurPart, temptCurSelectLevel and temptType as locals at the top, so CurPart and CurLevel are still read up front for every level type.

OnShow reads "GameCurSelecType" back with the same get-and-convert expression, so it should use GetGameInfoInt as well. That keeps the reading side in step with the writing side: curType is still an int compared with 0, and the awards path still depends on exactly that. No public signature changes. Elsewhere in the program CurPart and CurLevel are read from this context, and those properties keep their behaviour.

A test should pin the stored outcomes rather than the helpers. For type 0, it should cover a differing and an equal value for each of the three keys and check that an equal value causes no save. For a non-zero type, it should cover a saved part of -1 and one other value, and confirm that "-1" is written in the second case even if the saved type is already -1. For items, a type 11 id that is not owned should leave the role alone through Equip and set it through PreSetPage, which guards the one difference that sharing the lookup must not erase.

@@ -103,7 +103,7 @@
                 {
                     // GameCurSelecType is the value DealWithGameReturn saved before the battle; it
                     // is 0 only when the level played had type 0.
-                    int curType = Singleton<DBMgr>.Instance.GetGameInfo("GameCurSelecType").ToInt();
+                    int curType = GetGameInfoInt("GameCurSelecType");
                     if (curType == 0)
                     {
                         // The awards path leaves uselevelTemp true and returns before base.OnShow;
@@ -465,8 +465,7 @@
         /// </summary>
         public void Equip(int itemId)
         {
-            var itemConfig = Singleton<DBMgr>.Instance.GetConfigDic("Item");
-            int type = itemConfig[itemId]["Type"].ToInt();
+            int type = GetItemType(itemId);
             if (type == 11)
             {
                 if (Singleton<RoleModel>.Instance.HasRoleByItemId(itemId))
@@ -490,8 +489,7 @@
         public void PreSetPage(int itemId)
         {
             // 更改状态
-            var itemConfig = Singleton<DBMgr>.Instance.GetConfigDic("Item");
-            int type = itemConfig[itemId]["Type"].ToInt();
+            int type = GetItemType(itemId);
             if (type == 11)
             {
                 Singleton<RoleModel>.Instance.SetRoleByItemId(itemId);               
@@ -507,34 +505,18 @@
             int temptCurPart = CurPart.Id;
             int temptCurSelectLevel = CurLevel.Id;
             int temptType = CurLevel.type;
-
-            // This saved part is used only by the else branch below, to skip the write when it is
-            // -1.
-            int tempPart = Singleton<DBMgr>.Instance.GetGameInfo("GameCurSelectPart").ToInt();
 
             // For a type 0 level, each key is written only when it differs; for example a
             // CurPart.Id of 2 against a saved "1" writes "2", while an equal value leaves the key
             // untouched.
             if (temptType == 0)
             {
-                // 如果真切换页面
-                int selectPart = Singleton<DBMgr>.Instance.GetGameInfo("GameCurSelectPart").ToInt();
-                int selectLevel = Singleton<DBMgr>.Instance.GetGameInfo("GameCurSelectLevel").ToInt();
                 // 设置选中部
-                if (temptCurPart != selectPart)
-                {
-                    Singleton<DBMgr>.Instance.SaveGameInfo("GameCurSelectPart", temptCurPart.ToString());
-                }
+                SaveGameInfoIfChanged("GameCurSelectPart", temptCurPart);
                 // 设置关卡数
-                if (temptCurSelectLevel != selectLevel)
-                {
-                    Singleton<DBMgr>.Instance.SaveGameInfo("GameCurSelectLevel", temptCurSelectLevel.ToString());
-                }
+                SaveGameInfoIfChanged("GameCurSelectLevel", temptCurSelectLevel);
                 // 设置通关 or 未通关
-                if (temptType != Singleton<DBMgr>.Instance.GetGameInfo("GameCurSelecType").ToInt())
-                {
-                    Singleton<DBMgr>.Instance.SaveGameInfo("GameCurSelecType", temptType.ToString());
-                }
+                SaveGameInfoIfChanged("GameCurSelecType", temptType);
                 // Copies the current GameExp into GameExpTmp just before the battle.
                 Singleton<DBMgr>.Instance.SaveGameInfo("GameExpTmp", Singleton<DBMgr>.Instance.GetGameInfo("GameExp"));
             }
@@ -542,11 +524,39 @@
             {
                 // For any other level type, the saved type becomes -1 unless the saved part is -1.
                 // A -1 is never 0, so the next OnShow after a win skips the awards path.
-                if (tempPart != -1)
+                if (GetGameInfoInt("GameCurSelectPart") != -1)
                 {
                     Singleton<DBMgr>.Instance.SaveGameInfo("GameCurSelecType", (-1).ToString());
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the item's Type from the "Item" config as a number.
+        /// </summary>
+        private int GetItemType(int itemId)
+        {
+            var itemConfig = Singleton<DBMgr>.Instance.GetConfigDic("Item");
+            return itemConfig[itemId]["Type"].ToInt();
+        }
+
+        /// <summary>
+        /// Reads a DBMgr game info value as a number.
+        /// </summary>
+        private int GetGameInfoInt(string key)
+        {
+            return Singleton<DBMgr>.Instance.GetGameInfo(key).ToInt();
+        }
+
+        /// <summary>
+        /// Writes the value to DBMgr game info only when it differs from the saved one.
+        /// </summary>
+        private void SaveGameInfoIfChanged(string key, int value)
+        {
+            if (value != GetGameInfoInt(key))
+            {
+                Singleton<DBMgr>.Instance.SaveGameInfo(key, value.ToString());
+            }
+        }
     }
 }
